Several failures around the status bar, the server status and window closing leave no trace in the log. When the anonymous-calls lookup fails, the server information cannot be read, the service connection fails to close, or documents stay open after everything was told to close, support cannot tell what went wrong or for which company. Each of these cases should leave a log entry with enough context to explain it, including which forms stayed open. What the user sees, and what happens on login, logout and closing, must stay the same.

The common thread here is that the main form deals with failure by carrying on quietly. For the user that is the right choice, because a status bar that cannot load should not stop anybody working. For whoever has to explain the result afterwards it is a dead end: a blank notice or a missing server status looks identical whether the database was down, a row was absent or everything was fine. I want to keep the quiet behaviour and record the reason beside it.

The worst spot is the server information lookup. Its bare catch returns null without binding the exception, so a timeout, a bad cast and a missing column all end as the same null. The path where the DataSet is null or does not have two tables falls through to the final return null just as silently. I bind the exception and log it as an error with the company id and server id, and I log the unexpected table count as a warning. Both still return null, so a caller gets what it gets today.

The row check in that method also needs attention, because it lets the code continue when either table has a row. The block then builds the result from both tables, probably from the first row of each, so one missing row most likely ends in an index exception. Logging that exception alone would be misleading: the reader would see an out-of-range index rather than the fact that the server row does not exist. Requiring both rows and logging the two row counts gives the true cause, and the outcome is null either way.

Take company 42 pointing at server 7, where the company row exists and the server row does not. At present 1 > 0 || 0 > 0 is true, the block is entered, the read of the empty table throws, the catch discards it and null comes back with nothing written. With both rows required, 1 > 0 && 0 > 0 is false, a warning states one company row and zero rows for server 7, and null comes back. When both tables are empty, the present check already skips the block and returns null, so there only the warning is new.

An inactive server or company is a different matter. There the status is deliberately set to null because the database values may not be current, which is an expected state and not a fault. I still want it traceable, since a status that is unknown for this reason is easily mistaken for a failed read, so I record both flags at debug level. A warning would fill the log with entries for companies that are simply closed.

For the anonymous-calls lookup, a result without success or without data is treated as nothing to show. I add a warning that carries the success flag and whether data was present, because those two separate a failed call from an empty answer. There is a trap in the company id: the method awaits the call, and the shared Helper.company may point at another company by the time the answer arrives. Reading the id afterwards could blame the wrong company, so I take it once before the call and use it for both the request and the message. An exception thrown by the call itself behaves as it does now.

When the main form closes, the attempt to close cli catches every exception and does nothing with it. The form must still close, so I do not rethrow; I only log a warning with the exception. It still has to be checked whether cli can legitimately be null when no connection was ever made, since that would produce one warning per exit, and whether the logger is flushed late enough for this entry to reach its destination.

CloseAllDocuments has two outcomes worth recording. If a document refuses, the method returns false, and logout, layout handling and form closing all depend on that answer. If documents remain without a refusal, it carries on as if all were well. I log the first as information, since a user saying no is normal, and the second as a warning. I do this once, directly after CloseAllWindows, instead of in each caller, so every route is covered and the control flow below stays untouched.

For the content of that entry I considered window titles, but they may well contain customer data. The type name of the form hosted in each window identifies the culprit just as well without that risk. With two documents left after a refusal, the entry gives the count 2 and the two type names, where today there is only a false. A window without controls is skipped in the names but still counted.

A test with a capturing log sink should pin down that a missing server row gives null plus one warning and no error, that a throwing data call gives null plus one error carrying the exception, and that a fully successful read for an active company writes nothing. For closing, it should check that a refusal still returns false, and that a clean close adds no entry. The warning for the anonymous-calls lookup deserves a case where the company changes during the await, asserting that the id is the one requested.

@@ -220,7 +220,15 @@
 			    radServerLabel.Text += " - " + Translation.GetTranslation("Layout") + " : " + Path.GetFileName(lastOpenedGridLayoutFile) + "  "; //We need to add space there so the layout text wont stick up next to the text
 
 			// Update visibility of anonymous call icon
-			var anonymousInboundCalls = await companyAnonymousCallsClient.GetCompanyAnonymousCalls(Helper.company.Id);
+			// The id is kept because Helper.company can change while the lookup is awaited, and the
+			// warning has to name the company that was asked about.
+			var lookupCompanyId = Helper.company.Id;
+			var anonymousInboundCalls = await companyAnonymousCallsClient.GetCompanyAnonymousCalls(lookupCompanyId);
+			if (!anonymousInboundCalls.Success || anonymousInboundCalls.Data == null)
+			{
+				Log.Warning("Anonymous calls lookup for company {CompanyId} gave no usable answer (success: {Success}, has data: {HasData})",
+					lookupCompanyId, anonymousInboundCalls.Success, anonymousInboundCalls.Data != null);
+			}
 			// The label is cleared when the call fails, when it returns no data, or when
 			// anonymisation is off.
 			if(anonymousInboundCalls.Success && anonymousInboundCalls.Data != null)
@@ -402,8 +410,9 @@
 
 		/// <summary>
 		/// Reads the company's last config change and the server's generation and config-file times
-		/// in one batched query. It returns null for a null company, when the DataSet does not hold
-		/// exactly two tables, or when an exception is thrown. UpToDate is true only when both
+		/// in one batched query. It returns null for a null company, and also, after logging why,
+		/// when the DataSet does not hold exactly two tables, when the company or server row is
+		/// missing, or when an exception is thrown. UpToDate is true only when both
 		/// dates exist and the config file is not older than the change. Example: change at 10:00
 		/// and file at 09:30 gives false and a red icon.
 		/// </summary>
@@ -424,7 +433,9 @@
 				{
 					DataTable dbCompany = ds.Tables["Companies"];
 					DataTable dbServers = ds.Tables["Servers"];
-					if (dbCompany.Rows.Count > 0 || dbServers.Rows.Count > 0)
+					// Both rows are read below, so a missing one is logged as such instead of
+					// surfacing as an index error.
+					if (dbCompany.Rows.Count > 0 && dbServers.Rows.Count > 0)
 					{
 						ServerInfo info = new ServerInfo
 						{
@@ -448,13 +459,24 @@
 						{
 							// Status not known (info from DB may not be current)
 							info.UpToDate = null;
+							Log.Debug("Server status for company {CompanyId} is unknown (server active: {ServerIsActive}, company active: {CompanyIsActive})",
+								company.Id, serverIsActive, companyIsActive);
 						}
 						return info;
 					}
-				}
-			}
-			catch
-			{
+
+					Log.Warning("No server info for company {CompanyId}: {CompanyRows} company row(s), {ServerRows} row(s) for server {ServerId}",
+						company.Id, dbCompany.Rows.Count, dbServers.Rows.Count, company.server);
+				}
+				else
+				{
+					Log.Warning("No server info for company {CompanyId}: expected 2 tables but got {TableCount}",
+						company.Id, ds?.Tables.Count ?? 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Reading server info failed for company {CompanyId} on server {ServerId}", company.Id, company.server);
 				return null;
 			}
 			return null;
@@ -494,12 +516,13 @@
 				// Close connection to Service communication app
 				try
 				{
-					// Any exception from closing cli is swallowed, so the form still closes.
+					// Any exception from closing cli is logged but not rethrown, so the form still
+					// closes.
 					cli.Close(true);
 				}
-				catch (Exception)
-				{
-					// nothing happens
+				catch (Exception ex)
+				{
+					Log.Warning(ex, "Closing the connection to the service communication app failed");
 				}
 				e.Cancel = false;
 			}
@@ -633,6 +656,26 @@
 				IsLayoutLoading = true;
 				_isClosingAppCanceled = false;
 				this.radDock1.CloseAllWindows();
+
+				var remainingDocuments = radDock1.DocumentManager.DocumentArray;
+				if (_isClosingAppCanceled || remainingDocuments.Length > 0)
+				{
+					// Form type names are logged rather than window titles, because a title may
+					// contain customer data.
+					string openForms = string.Join(", ", remainingDocuments
+						.Where(w => w.Controls.Count > 0)
+						.Select(w => w.Controls[0].GetType().FullName));
+					if (_isClosingAppCanceled)
+					{
+						Log.Information("Closing all windows was cancelled, {DocumentCount} document(s) still open: {OpenForms}",
+							remainingDocuments.Length, openForms);
+					}
+					else
+					{
+						Log.Warning("{DocumentCount} document(s) stayed open although no close was cancelled: {OpenForms}",
+							remainingDocuments.Length, openForms);
+					}
+				}
 				if (_isClosingAppCanceled)
 				{
 					return false;
